The three-argument full-screen movie node gives no control over how the movie is scaled. Its tooltip nevertheless describes a scalingMode, which cannot be set anywhere on the node, so graph authors read about an option they do not have.

Let authors choose the scaling mode on this node, typed in or wired like the other inputs, as an explicit opt-in with its own on/off input. Nodes that do not opt in, including those in existing graphs, must keep playing exactly as today. The tooltip should say when the scaling mode takes effect.

The node hands local_path, local_bgColor and local_controlMode to Handheld.PlayFullScreenMovie and nothing more. The comment at the top says outright that the scaling mode is left to Unity's overload. The tooltip, though, ends with a scalingMode entry saying how the movie is scaled to fit the screen. So the help text describes a setting with no socket, no local_ field and no effect. An author whose clip does not match the screen's shape has no way to act on it from here.

One answer would be to delete the scalingMode sentence and leave the node alone. That makes the tooltip honest but still leaves the author without a choice. There is probably another node for the four-argument form, but moving to it means replacing this one and rewiring its inputs. Supporting the mode here is a small step, because Unity already offers the overload that takes it as a fourth argument and the three existing values fit it unchanged.

The risk lies in the default. If I simply add a scaling field and always pass it, an untouched field holds the enum's zero value, which is FullScreenMovieScalingMode.None. The three-argument overload probably picks AspectFit, so every existing node could start showing its movie unscaled. Initializing the field to AspectFit would rest on my memory of Unity's choice, and on saved graphs respecting field initializers, which still has to be checked. A separate boolean avoids both questions: false is its natural unset value, and false means the same three-argument call as now.

That gives two inputs, useScalingMode and scalingMode, declared with the same attribute pattern as controlMode, each with a local_ field and a socket. I read scalingMode only when the flag is on, so a wire into it is not evaluated when its value would go unused. Wiring scalingMode alone therefore does nothing, which could surprise someone, so the tooltip has to state it plainly. I prefer one visible switch to a rule where typed values and wired values turn the feature on differently.

Two example cases make the behaviour concrete. Take local_path "intro.mp4", a black background and control mode Full, with the flag off. Today the call is PlayFullScreenMovie("intro.mp4", black, Full), and afterwards it is the same call. Now turn the flag on with AspectFill. Today there is nowhere to enter that, so the call stays at three arguments. Afterwards it becomes PlayFullScreenMovie("intro.mp4", black, Full, AspectFill). In both cases the returned bool lands in retValue, so whatever reads the result has no new case to handle.

Graphs saved before this exists are the main edge case. Their nodes carry no data for the two new sockets, and depending on how the framework restores a node, those fields may be null. Reading isItemActive on a null socket would throw before the movie starts. I check both new sockets for null first and fall back to the local_ fields, which leaves the flag false on such a node. The existing controlMode check stays as it is, since that socket has always belonged to the node.

The class attributes need attention too. GlyphSupportsPlug lists string, Color and the control mode enum, which match the inputs, so I extend it with bool and FullScreenMovieScalingMode. It probably decides which plugs are offered a connection to this node, so the node may also turn up for boolean outputs, which is correct once it accepts one. I leave functionSignature alone because saved graphs or menus may look the node up by that string. The header comment has to mention the opt-in as well, or it becomes false.

A test should pin down which overload is reached, probably through a device check, since the call is static. The cases worth covering are flag off with a non-default scaling mode, which must still use three arguments; flag on with a typed mode; flag on with a wired mode overriding the typed one; and both new sockets null, which must play as before. A wired flag that turns false again after being true should also return to the three-argument call on the next Execute.

@@ -1,8 +1,9 @@
 /*
  * Plays a full-screen movie using the three-argument overload: path, background color and control
  * mode. Each input comes from its socket when active and otherwise from its local_ field. The
- * scaling mode is left to Unity's overload. Execute stores the returned bool in retValue, which
- * ResultGetData hands to the result plug.
+ * scaling mode is left to Unity's overload unless useScalingMode is on. In that case scalingMode is
+ * passed too, through the four-argument overload. Execute stores the returned bool in retValue,
+ * which ResultGetData hands to the result plug.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-	[GlyphSupportsPlug(new Type[] {typeof(string), typeof(UnityEngine.Color), typeof(UnityEngine.FullScreenMovieControlMode)})]
+	[GlyphSupportsPlug(new Type[] {typeof(string), typeof(UnityEngine.Color), typeof(UnityEngine.FullScreenMovieControlMode), typeof(bool), typeof(UnityEngine.FullScreenMovieScalingMode)})]
 	[GlyphSupportsSocket(new Type[] {typeof(bool)})]
 	[GlyphNodeAttribute("Handheld/PlayFullScreenMovie", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "PlayFullScreenMovie (path, bgColor, controlMode)")]
 	public class GlyphHandheldPlayFullScreenMovie_1 : GlyphOp
@@ -29,6 +30,17 @@
 		public UnityEngine.FullScreenMovieControlMode local_controlMode;
 		[GlyphDataSocketAttribute(typeof(UnityEngine.FullScreenMovieControlMode), true, "controlMode", "local_controlMode", false, true, false)]
 		public GlyphDataSocket controlModeSocket;
+		
+		// Off by default, so that a node which does not ask for a scaling mode keeps the one
+		// Unity's three-argument overload chooses.
+		public bool local_useScalingMode;
+		[GlyphDataSocketAttribute(typeof(bool), true, "useScalingMode", "local_useScalingMode", false, true, false)]
+		public GlyphDataSocket useScalingModeSocket;
+		
+		// Unlike the other inputs, this one is read and passed only when useScalingMode is on.
+		public UnityEngine.FullScreenMovieScalingMode local_scalingMode;
+		[GlyphDataSocketAttribute(typeof(UnityEngine.FullScreenMovieScalingMode), true, "scalingMode", "local_scalingMode", false, true, false)]
+		public GlyphDataSocket scalingModeSocket;
 		
 		// Reflects only the last Execute. Reading the plug earlier returns the field's prior
 		// value.
@@ -51,9 +63,23 @@
 			if(controlModeSocket.isItemActive)
 				local_controlMode = (UnityEngine.FullScreenMovieControlMode)controlModeSocket.GetData<UnityEngine.FullScreenMovieControlMode>();
 			
-			// Overload resolution picks the three-parameter form here, because the call supplies
-			// exactly path, color and control mode.
-			retValue   = UnityEngine.Handheld.PlayFullScreenMovie(local_path, local_bgColor, local_controlMode);
+			// Nodes saved before the scaling inputs existed may have no socket objects for them.
+			if(useScalingModeSocket != null && useScalingModeSocket.isItemActive)
+				local_useScalingMode = (bool)useScalingModeSocket.GetData<bool>();
+			
+			if(local_useScalingMode)
+			{
+				if(scalingModeSocket != null && scalingModeSocket.isItemActive)
+					local_scalingMode = (UnityEngine.FullScreenMovieScalingMode)scalingModeSocket.GetData<UnityEngine.FullScreenMovieScalingMode>();
+				
+				retValue   = UnityEngine.Handheld.PlayFullScreenMovie(local_path, local_bgColor, local_controlMode, local_scalingMode);
+			}
+			else
+			{
+				// Overload resolution picks the three-parameter form here, because the call
+				// supplies exactly path, color and control mode.
+				retValue   = UnityEngine.Handheld.PlayFullScreenMovie(local_path, local_bgColor, local_controlMode);
+			}
 			
 			return base.Execute(addl);
 		}
@@ -67,7 +93,7 @@
 
 		public override string GetTooltip()
 		{
-			return "Bool Handheld.PlayFullScreenMovie(String path, Color bgColor, FullScreenMovieControlMode controlMode)\r\n\r\nPlays a full-screen movie.\r\n\r\npathFilesystem path to the movie file.\r\nbgColorBackground color.\r\ncontrolModeHow the playback controls are to be displayed.\r\nscalingModeHow the movie is to be scaled to fit the screen.\r\n";
+			return "Bool Handheld.PlayFullScreenMovie(String path, Color bgColor, FullScreenMovieControlMode controlMode)\r\n\r\nPlays a full-screen movie.\r\n\r\npathFilesystem path to the movie file.\r\nbgColorBackground color.\r\ncontrolModeHow the playback controls are to be displayed.\r\nuseScalingModeWhether scalingMode is applied. When off, Unity's default scaling is used.\r\nscalingModeHow the movie is to be scaled to fit the screen. Ignored unless useScalingMode is on.\r\n";
 		}
     }
 }
